Combo config lookups and Preload can work from a key lookup that does not yet belong to the current singleton instance. GetComboConfig can return null for a configured key, or throw KeyNotFoundException for one the new instance no longer has. Preload can throw, or use an index from the previous instance. Both should always answer from the current instance's keys, whichever call comes first. GetComboConfig should return null for unknown keys; Preload should still throw KeyNotFoundException for them. The custom prefab handler should fill the entries of the instance it belongs to.

GetComboConfig does its steps in the wrong order. Its first condition combines the null test on the singleton with a ContainsKey test on GcConfigsDictionary, and only after that does it call Initialize. But Initialize is what builds the key to index lookup for the current instance, and the lookup is static, following whichever instance was initialized last. So the key is judged against a dictionary that may be empty or may describe an instance that is already gone.

This goes wrong in two directions. Say the previous instance had only the key "knight" and the new one, not yet initialized, has only "monk". GetComboConfig("monk") finds no "monk" in the old lookup and returns null, although the key is configured. It also returns before reaching Initialize, so asking again gives null again until something else initializes the instance. GetComboConfig("knight") passes the test, Initialize then replaces the dictionary, and the indexer on the next line throws KeyNotFoundException from a method that is meant to return null for unknown keys.

Once Initialize runs before the key test, both calls behave. For "monk" the lookup is rebuilt, the key is found at index 0, the missing Cc is loaded and returned. For "knight" the rebuilt lookup does not contain the key and the method returns null. The singleton null test has to stay ahead of Initialize, because there is nothing to build from without an instance, so the combined condition splits into two separate early returns.

Preload has the same weakness in a more open form: its own comment says it does not call Initialize, and it reads the index from GcConfigsDictionary before it fetches the instance. With an empty lookup a perfectly valid key throws KeyNotFoundException. With a leftover lookup it gets an index that belongs to another array. If the old instance had a key at index 3 and the new one has two entries, this_.GcConfigs[3] is out of range; if the index happens to fit, it points at whatever entry sits there. Since Preload is public and exists to be called early, I don't want to leave that as a rule for callers to remember.

The simplest remedy would be a call to Initialize at the top of Preload, but SetCustomPrefabs calls Preload, and SetCustomPrefabs is the handler that Initialize registers with BasicNetworkManager. If registration ever invokes the handler immediately, Preload would enter Initialize again while the first run is still going on, and that could repeat without end. I could mark the instance as initialized before the work starts, but then a failure partway, such as a duplicate key, would probably be hidden from later calls. I prefer to keep the handler away from Initialize altogether.

So I split Preload in two. The public method makes sure the lookup is current and resolves the key; a private instance method, LoadConfigs, takes an index and fills Ac and Cc. The handler already loops over its own GcConfigs by index, so it can call LoadConfigs(i) directly. That also removes a detour: today it turns its index into a key, and Preload turns the key back into an index on the singleton, which need not be the object the handler belongs to. If the two differ, the handler's own Ac can stay null and the SetCustomPrefabs call right after it fails.

The loading rules themselves are not meant to change. A prefab is still instantiated only when its AcId or CcId slot is empty, so two entries sharing AcId 2 still share one attack component. The parent is still the static tr. Values must still be written through the GcConfigs array element, since GcConfig is a struct and a local copy would lose them.

For Preload without a singleton I keep the present failures. Initialize is skipped when this_ is null, the dictionary is still consulted first, so an unknown key gives KeyNotFoundException, and a key left in the lookup still fails on the null instance. A preload that silently does nothing would hide a scene setup mistake, and that is a separate decision. One effect a caller can notice is that Preload may now be what triggers the registration of the custom prefab handler, if it is the first call for an instance.

How wide the window is depends on when SingletonDestroyable makes Instance available relative to Awake, which is still to be checked; probably it can be found before Awake has run. The finisher buffs fetch attack configs by key through GetAttackConfig, and its signature and result for them should not move. Three comments need to follow the code: the header's list of who calls Initialize, the struct remark that mentions this_, and Preload's summary.

A test should replace the singleton by one with a different key set and make GetComboConfig the first call, checking that the new key gives a component and the dropped key gives null. The same setup with Preload first should fill the entry for the new key and throw KeyNotFoundException for the dropped one. A third case should run the prefab handler with empty entries and check that Ac and Cc are filled on the handler's own instance, with a shared AcId producing a single attack object.

@@ -1,6 +1,6 @@
 /*
  * Maps character config keys to attack and combo config components, which are created on demand
- * from prefabs. Initialize, called from Awake and from the getters, builds the key → index lookup
+ * from prefabs. Initialize, called from Awake, Preload and the getters, builds the key → index lookup
  * once per singleton instance. It also registers SetCustomPrefabs with BasicNetworkManager,
  * unregistering the previous instance's handler first. Preload instantiates the prefab for an AcId
  * or CcId at most once and caches the component into the matching GcConfig entry. The static
@@ -23,7 +23,7 @@
         /// </summary>
         public static Dictionary<string, int> GcConfigsDictionary = new Dictionary<string, int>();
         /// <summary>
-        /// A struct kept in an array, so the code writes through this_.GcConfigs[id].Ac directly.
+        /// A struct kept in an array, so the code writes through GcConfigs[id].Ac directly.
         /// Assigning to a local copy would leave the array entry unchanged.
         /// </summary>
         [System.Serializable]
@@ -101,40 +101,54 @@
             {
                 if (GcConfigs[i].Ac == null)
                 {
-                    Preload(GcConfigs[i].key);
+                    // Loads by index on this instance, without going through Preload and
+                    // Initialize, because Initialize is what registers this handler.
+                    LoadConfigs(i);
                 }
                 GcConfigs[i].Ac.SetCustomPrefabs();
             }
         }
 
         /// <summary>
-        /// The key must be in the dictionary, otherwise KeyNotFoundException is thrown. This method
-        /// does not call Initialize itself. For example, two entries sharing AcId 2: the first call
-        /// instantiates prefab 2, and the second reuses that instance.
+        /// Loads the configs for the key, calling Initialize first so that the index comes from the
+        /// lookup of the current instance. The key must be in that lookup, otherwise
+        /// KeyNotFoundException is thrown.
         /// </summary>
         public static void Preload(string key)
         {
+            var this_ = Collections.SingletonDestroyable<GameCharacterConfigs>.Instance;
+            // Without an instance there is nothing to build the lookup from.
+            if (this_ != null)
+                Initialize();
             var id = GcConfigsDictionary[key];
-            var this_ = Collections.SingletonDestroyable<GameCharacterConfigs>.Instance;
-            if (this_.GcConfigs[id].Ac == null)
+            this_.LoadConfigs(id);
+        }
+
+        /// <summary>
+        /// Fills Ac and Cc of this instance's entry at the given index. For example, two entries
+        /// sharing AcId 2: the first call instantiates prefab 2, and the second reuses that instance.
+        /// </summary>
+        private void LoadConfigs(int id)
+        {
+            if (GcConfigs[id].Ac == null)
             {
-                if (this_.AttackConfigInstances[this_.GcConfigs[id].AcId] == null)
+                if (AttackConfigInstances[GcConfigs[id].AcId] == null)
                 {
-                    var scene = this_.AttackConfigPrefabs[this_.GcConfigs[id].AcId].scene;
+                    var scene = AttackConfigPrefabs[GcConfigs[id].AcId].scene;
                     // This stores one instance per AcId, so every character sharing an AcId
                     // gets the same component.
-                    this_.AttackConfigInstances[this_.GcConfigs[id].AcId] = Instantiate(this_.AttackConfigPrefabs[this_.GcConfigs[id].AcId], tr);
+                    AttackConfigInstances[GcConfigs[id].AcId] = Instantiate(AttackConfigPrefabs[GcConfigs[id].AcId], tr);
                 }
-                this_.GcConfigs[id].Ac = this_.AttackConfigInstances[this_.GcConfigs[id].AcId].GetComponent<AttacksConfig>();
+                GcConfigs[id].Ac = AttackConfigInstances[GcConfigs[id].AcId].GetComponent<AttacksConfig>();
             }
-            if (this_.GcConfigs[id].Cc == null)
+            if (GcConfigs[id].Cc == null)
             {
-                if (this_.ComboConfigInstances[this_.GcConfigs[id].CcId] == null)
+                if (ComboConfigInstances[GcConfigs[id].CcId] == null)
                 {
-                    var scene = this_.ComboConfigPrefabs[this_.GcConfigs[id].CcId].scene;
-                    this_.ComboConfigInstances[this_.GcConfigs[id].CcId] = Instantiate(this_.ComboConfigPrefabs[this_.GcConfigs[id].CcId], tr);
+                    var scene = ComboConfigPrefabs[GcConfigs[id].CcId].scene;
+                    ComboConfigInstances[GcConfigs[id].CcId] = Instantiate(ComboConfigPrefabs[GcConfigs[id].CcId], tr);
                 }
-                this_.GcConfigs[id].Cc = this_.ComboConfigInstances[this_.GcConfigs[id].CcId].GetComponent<ComboConfig>();
+                GcConfigs[id].Cc = ComboConfigInstances[GcConfigs[id].CcId].GetComponent<ComboConfig>();
             }    
         }
         /// <summary>
@@ -161,9 +175,13 @@
         /// </summary>
         public static ComboConfig GetComboConfig(string key)
         {
-            if (Collections.SingletonDestroyable<GameCharacterConfigs>.Instance == null || !GcConfigsDictionary.ContainsKey(key))
+            if (Collections.SingletonDestroyable<GameCharacterConfigs>.Instance == null)
                 return null;
+            // Until Initialize has run, the lookup may be empty or belong to an earlier instance,
+            // so the key is checked only afterwards.
             Initialize();
+            if (!GcConfigsDictionary.ContainsKey(key))
+                return null;
             if (Collections.SingletonDestroyable<GameCharacterConfigs>.Instance.GcConfigs[GcConfigsDictionary[key]].Cc == null)
             {
                 Preload(key);
